Playback requests for the background music, single, delayed and looping sources can be overtaken by slow clip loads. If a track is stopped, or another is asked for, while the first is still loading, the first one starts anyway when it arrives and may cut off the newer sound. Asking twice for the same clip during its load can also start it twice.

Each of these sources should start only what was asked of it last, even if that load then fails. Stopping the music or the looping effect should also cancel a start still waiting on a load. Unknown names should go on being ignored, and layered one-shot sounds should behave as they do now.

The weakness sits between asking for a clip and having it. SafetyPlay and SafetyPlayDelayed both hand CachingAudio a closure, and that closure plays the clip on the given source as soon as the load completes. The summary on CachingAudio says completion is immediate for a cached clip or a version 0 entry, and otherwise comes later from the bundle callback. In that second case nothing checks whether the request is still wanted by the time it is honoured.

Stopping shows this most plainly. StopBGM_Implements calls Stop on the source only if isPlayingBGM is true, and StopLoopSE_Implements does the same with isPlayingLoopSE. While the first track is still loading, the source is silent, so the stop finds nothing to do. The closure stays alive, and the music begins after the caller has asked for silence.

Take PlayDelayedBGM("Battle", 3.0f), a call the battle scene really makes, and suppose it happens at second 10 on a silent source with a bundle that needs one second. StopBGM arrives at 10.4. Today the stop does nothing, the closure runs at 11, delayed goes from 3 to 2, and the track starts at about 13. Under the new lines the stop removes the waiting request, so the arrival at 11 finds nothing to start and the source stays silent.

Replacement has the same flaw. Say PlayBGM("A") begins a load that finishes at second 5, and PlayBGM("B") comes at second 1 with B already cached. B starts at 1, then A's closure fires at 5 and swaps the clip under it. The caller's last word was B, but load time decides the winner. With the change, B's request takes A's place at second 1 and is resolved at once, so A's arrival at 5 has nothing to act on.

So each source that holds a single clip needs to remember what it was last asked for. I keep that in pendingPlays, keyed by the AudioSource itself, because both helpers already receive the source and every caller can stay as it is. Keying this way also means a plain and a delayed request aimed at the same source compete for one entry, which is right, since they would compete for its clip anyway.

The obvious alternative is a counter per source, with each closure comparing its own number against the latest. I decide against it because of repeated requests for the same name. PlayerController asks for PlayLoopSE("Magnet_Loop") and also tests isPlayingLoopSE, so it probably asks again while the loop is still loading. With a counter the first arrival would be stale, and only the newest load could start the sound, even though the clip is already in hand.

That would be worse than a short wait if a second load of the same bundle fails while the first succeeds, which is at least conceivable with asset bundles. Matching on audioName avoids the question: whichever load brings the wanted clip first satisfies the request. StartPendingPlay removes the entry before starting, so a later arrival of the same clip no longer restarts it, as it does now. Asking twice during one load therefore gives one start.

The entry carries a start delegate as well as the name, so the latest request also decides how the clip begins. If a caller asks for a clip immediately and then asks for it again with a delay while it loads, the delay applies. SafetyPlayDelayed keeps its arithmetic: it notes beginTime, subtracts the time spent loading, and clamps at zero. A 2 second delay with a 0.5 second load still waits a further 1.5 seconds, and a 3 second load still means playing at once.

Unknown names need care. By its summary, CachingAudio never completes for a name it does not know, so today such a request has no effect at all. If I recorded it blindly, a mistyped name would displace a good track that is still loading. RequestPlay therefore asks IsKnownAudio first and returns without touching the entry when the name is neither cached nor listed. Checking the cache as well as the list matters, because a clip may be cached without being found in the list.

A failed load is a different matter, because that name was a legitimate request. If B replaces A and B's bundle then fails, A does not come back when it arrives. Today it would. I think that is the honest reading of "latest request wins": the caller moved on from A, and reviving it because of a download error would be surprising. A known entry whose clip turns out to be null behaves the same way, as the start goes through the existing Play or PlayDelayed.

I do not clear the entry when a load fails. Another load of the same name may still be on its way, and it should be allowed to satisfy the request. An entry left behind does no harm, because only the completion of a playback request for that same source and name can start it, and any new known request overwrites it. The CachingAudio summary says the request is dropped on failure, which is no longer quite accurate, so I reword that sentence.

In the stop methods the removal comes before the isPlaying check and does not depend on it, since the loading case is exactly the one where the check is false. It also matters when something is playing: with an old track audible and a new one loading, a stop should end the first and cancel the second. Removing a key that is absent is harmless, so a stop with nothing waiting behaves as before.

SafetyPlayOneShot keeps its direct route through CachingAudio. One-shots are layered, so two of them waiting at once are both wanted, and a later one has no claim to cancel an earlier one. The cache is also still filled when a superseded clip arrives, because only the start is skipped. The load is not wasted if the caller returns to that track, and I need no way to abort a bundle load already under way.

A test should control when the loads complete. It should pin that a stop during a load leaves the source silent, that A followed by a cached B keeps B after A arrives, and that A, B, A plays A once whatever the order of arrival. It should also cover an unknown name leaving a waiting track intact, two requests for one clip giving a single start, and two pending one-shots both being heard.

@@ -4,7 +4,9 @@
  * play call first checks its group's mute flag. It then goes to a private instance method that
  * picks the source and sheet and hands off to a Safety* helper. That helper makes sure the clip is
  * in the per-sheet cache, loading it from Resources or an asset bundle, and plays it once it
- * arrives. Mute and volume live on the sources themselves and are set per group. Preloading fills
+ * arrives. A source that holds one clip at a time starts only the latest request made of it, and
+ * stopping BGM or the looping SE also drops a request that is still loading. Mute and volume live
+ * on the sources themselves and are set per group. Preloading fills
  * the same cache in a coroutine, and clearing the cache cancels any preload first.
  */
 using System;
@@ -64,6 +66,11 @@
     /// loads and preloading write here, and a stored null still counts as cached.
     /// </summary>
     private static Dictionary<string, Dictionary<string, AudioClip>> audioCache;
+    /// <summary>
+    /// The latest unresolved request of each source that holds a single clip. One-shot sources
+    /// never appear here, because their clips are layered and do not replace each other.
+    /// </summary>
+    private static Dictionary<AudioSource, PlayRequest> pendingPlays;
     /// <summary>
     /// Handle of the running preload coroutine, or null when none is running.
     /// </summary>
@@ -98,6 +105,8 @@
             { "voice", new Dictionary<string, AudioClip>() }
         };
 
+        pendingPlays = new Dictionary<AudioSource, PlayRequest>();
+
         // Master list used for on-demand lookups of path, version and checksum by sheet and audio
         // name.
         audioList = Resources.Load<AudioList>("AudioXLS/AudioList");
@@ -424,6 +433,9 @@
 
     private void StopBGM_Implements()
     {
+        // Dropped whether or not anything is playing, because a source whose first clip is still
+        // loading is silent and would otherwise start after this stop.
+        pendingPlays.Remove(sources[SourceType.BGM]);
         // Goes through the static property so a destroyed player reports not playing and the
         // source is never touched.
         if (isPlayingBGM)
@@ -432,6 +444,7 @@
 
     private void StopLoopSE_Implements()
     {
+        pendingPlays.Remove(sources[SourceType.SE_LOOP]);
         if (isPlayingLoopSE)
             sources[SourceType.SE_LOOP].Stop();
     }
@@ -628,7 +641,8 @@
     /// <summary>
     /// Calls completed once the clip is cached: at once on a hit or a version 0 entry, otherwise
     /// later from the bundle callback. An unknown name or a failed bundle load never calls it, so
-    /// the play request is dropped.
+    /// that call starts nothing. After a failure the entry in pendingPlays stays until another
+    /// load of the same name, a newer request or a stop resolves it.
     /// </summary>
     private void CachingAudio(string sheetName, string audioName, Action completed)
     {
@@ -655,10 +669,62 @@
         }
     }
 
+    /// <summary>
+    /// What a source is to do once its clip arrives. The name tells the wanted clip apart from one
+    /// that an older request was loading.
+    /// </summary>
+    private class PlayRequest
+    {
+        public readonly string audioName;
+        public readonly Action<AudioClip> start;
+
+        public PlayRequest(string audioName, Action<AudioClip> start)
+        {
+            this.audioName = audioName;
+            this.start = start;
+        }
+    }
+
+    /// <summary>
+    /// A preloaded clip may be cached without being in the master list, so both are checked.
+    /// </summary>
+    private bool IsKnownAudio(string sheetName, string audioName)
+    {
+        return audioCache[sheetName].ContainsKey(audioName)
+            || !String.IsNullOrEmpty(GetAudioFilePath(sheetName, audioName));
+    }
+
+    /// <summary>
+    /// Makes this the only request the source is waiting on, replacing any earlier one whose clip
+    /// has not arrived yet.
+    /// </summary>
+    private void RequestPlay(AudioSource source, string sheetName, string audioName, Action<AudioClip> start)
+    {
+        // An unknown name can never arrive, so it must not displace a request that can.
+        if (!IsKnownAudio(sheetName, audioName)) return;
+        pendingPlays[source] = new PlayRequest(audioName, start);
+        CachingAudio(sheetName, audioName, () => {
+            StartPendingPlay(source, sheetName, audioName);
+        });
+    }
+
+    /// <summary>
+    /// Requests are matched by name, so when one clip is asked for repeatedly while loading, the
+    /// first arrival starts it and the later arrivals do not restart it.
+    /// </summary>
+    private void StartPendingPlay(AudioSource source, string sheetName, string audioName)
+    {
+        PlayRequest request;
+        if (!pendingPlays.TryGetValue(source, out request)) return;
+        if (!request.audioName.Equals(audioName)) return;
+        pendingPlays.Remove(source);
+        request.start(audioCache[sheetName][audioName]);
+    }
+
     private void SafetyPlay(AudioSource source, string sheetName, string audioName)
     {
-        CachingAudio(sheetName, audioName, () => {
-            Play(source, audioCache[sheetName][audioName]);
+        RequestPlay(source, sheetName, audioName, (audio) => {
+            Play(source, audio);
         });
     }
 
@@ -666,12 +732,12 @@
     {
         // Real time is used, so the wait is unaffected by Time.timeScale.
         var beginTime = Time.realtimeSinceStartup;
-        CachingAudio(sheetName, audioName, () => {
+        RequestPlay(source, sheetName, audioName, (audio) => {
             // The load time is subtracted so the sound starts near the requested moment. A 2
             // second delay with a 0.5 second load plays 1.5 seconds later, and with a 3 second
             // load the remainder is clamped to 0 and it plays at once.
             delayed -= Time.realtimeSinceStartup - beginTime;
-            PlayDelayed(source, audioCache[sheetName][audioName], Mathf.Max(0f, delayed));
+            PlayDelayed(source, audio, Mathf.Max(0f, delayed));
         });
     }
 
